Code that works with the usage modes of a device has no simple way to ask whether a given mode is on, or to switch one mode on or off. Only the marked-goods mode of mask B has its own query. Every other check, such as the autonomous mode, is done by hand with bit arithmetic on the raw MODE and ExtMODE masks. The mode tables already pair each mode with its XML attribute name and its bit. The registration data should let callers query, toggle and list the selected modes of both masks by attribute name, without changing what the masks store.

The registration data keeps the two usage masks as decimal text under MODE (mask A) and ExtMODE (mask B). getKktUsageMaskA and getKktUsageMaskB turn that text into a uint, falling back to 0 for a missing, empty or unparsable value. setKktUsageMaskA and setKktUsageMaskB write a whole new mask back. Next to them sit two static tables, FISCAL_MODE_A and FISCAL_MODE_B. Each has eight TxtInt entries numbered 0 to 7, and each entry carries a display text and an XML attribute name such as "T1002" or "MARK".

Only one method joins a table to a mask. isMarkSelected finds the FISCAL_MODE_B entry whose xmlAttr equals XML_ATTR_MARK, shifts 1 by its number and tests the result against mask B. Nothing comparable exists for any other entry of either table. A caller that wants to know about the autonomous mode probably does what the start form does today: it ANDs the mask with KEY_MODE_A_AUTONOM_BIT, which is 2u and so matches entry 1, "T1002", of FISCAL_MODE_A. To turn a single mode on or off, a caller has to read the mask, compute the bit from the table number, combine it and call the setter. Nothing ties that arithmetic to the table, so a caller can easily shift by the wrong amount or overwrite other bits.

The tables already hold everything needed. I want per-mask queries and setters keyed by attribute name: isModeASelected and isModeBSelected, and setModeASelected and setModeBSelected. I also want getSelectedModesA and getSelectedModesB, which return the table entries whose bits are set. Because TxtInt.ToString gives the full text, that array can go straight into a list control. All of these go through the existing mask getters and setters, so MODE and ExtMODE keep exactly the decimal format they have now, and nothing that the device or saved data relies on changes.

One alternative is a single method that takes the table as a parameter. That would let a caller test a FISCAL_MODE_B name against mask A, which is meaningless. A per-mask pair keeps the table and the mask paired inside the class. Another alternative is more constants in the style of KEY_MODE_A_AUTONOM_BIT, one per mode. That duplicates the table numbers in a second place that can drift. I leave KEY_MODE_A_AUTONOM_BIT in place, because callers use it, and I only document that it is the bit of "T1002".

The shared work goes into four private static helpers placed after FISCAL_MODE_B. findModeEntry does the lookup with the same string.Compare that isMarkSelected uses. It returns null for a null or empty name, so entries that leave xmlAttr null can never match by accident. modeBit returns 1u shifted by the entry number. For a number outside 0 to 31 it returns 0, because a shift count of 32 or more would wrap around on a uint and silently hit a low bit. selectedModes filters a table with Array.FindAll, which keeps table order. applyModeBit ORs in or masks out one bit.

isMarkSelected becomes a one-line call to isModeBSelected(XML_ATTR_MARK). Its result has to stay exactly as it is. Under the present lines an ExtMODE of "16" or "48" has bit 4 set and gives true, and "15" gives false. Under the new lines the lookup finds entry 4 and tests 1u << 4, which is 16, so "16" and "48" still give true and "15" still gives false. The old try/catch guarded code that cannot throw: the mask getter already swallows parse errors, and Array.Find on a static array does not fail. The new path cannot throw either, so the method still never raises an exception.

The setters return bool. An attribute name that is not in the table gives false and leaves the mask untouched. That is easier for a form to handle than an exception, and it matches how the getters here report absence with null, 0 or -1 rather than throwing. A known name returns true whether or not the mask actually changed.

One edge case matters for the stored data. Clearing a bit when MODE is missing would otherwise write "0" and create a key that was not there before. The setter therefore compares the new mask with the old one and only calls setKktUsageMaskA or setKktUsageMaskB when they differ. A cleared bit on a missing key leaves the map without MODE, and getValTxt(KEY_KKT_USAGE_MODE) still returns null. The same rule means that an unparsable stored value such as "abc" stays as it is when a clear leaves the mask at 0. When a bit is set on it, the value is replaced by the new decimal mask, which is the same thing setKktUsageMaskA would do.

Here is one example for mask A. Today, with MODE stored as "2", the only way to ask about the autonomous mode is 2 & KEY_MODE_A_AUTONOM_BIT, which is 2. With the new methods, isModeASelected("T1002") gives true and isModeASelected("T1056") gives false. A call to setModeASelected("T1109", true) then stores "10", which is 2 | 8. After that, getSelectedModesA returns entries 1 and 3, in that order. setModeASelected("XYZ", true) returns false and MODE stays "10".

Here is an example for mask B. With ExtMODE "48", getSelectedModesB gives the entries for "MARK" and "PAWN", because 48 is 16 plus 32. setModeBSelected("MARK", false) stores "32", and isMarkSelected then gives false. Any bits above 7 that the device might set have no table entry and simply do not appear in the lists. The setters never touch them, because they only OR in or mask out the one bit of the named entry.

Some comments have to change. The TxtInt.number comment says that only isMarkSelected reads the number as a bit index, and the xmlAttr comment says that only isMarkSelected searches by name. Both now apply to every mode entry of both tables, so I rewrite them. The FISCAL_MODE_A comment gains the statement that its numbers are bit positions in mask A, which the new methods rely on. The isMarkSelected comment states that it now goes through the general query. The FISCAL_MODE_B and XML_ATTR_MARK comments stay true as written.

None of the public names, constants or tables that other parts of the program use change. StartForm's loops over FISCAL_MODE_A and FISCAL_MODE_B, its use of KEY_MODE_A_AUTONOM_BIT and the form controller's calls on the registration data all compile and behave as before. Callers can move their own bit arithmetic onto the new methods later, when it suits them.

A test should pin down several things: isMarkSelected for "16", "48", "15" and a missing key; set and clear round trips on both masks; the false result for unknown and null names; and the fact that clearing a bit on a missing MODE does not create the key. It should also check that getSelectedModesA on "10" returns entries 1 and 3 in table order, and that a setter leaves all other bits of the mask exactly as they were.

@@ -24,15 +24,16 @@
     public class TxtInt
     {
         /// <summary>
-        /// Code of the entry. isMarkSelected reads it as a bit index into mask B, while REG_BASE
+        /// Code of the entry. In FISCAL_MODE_A and FISCAL_MODE_B it is a bit index into mask A or
+        /// mask B, which the mode queries and setters of SolrerexRegData rely on, while REG_BASE
         /// and TAXEs use it as a plain code value.
         /// </summary>
         public int number;
         public string txt;
         public string txtShort;
         /// <summary>
-        /// Attribute name that isMarkSelected searches for; REG_BASE and TAXEs entries leave it
-        /// null.
+        /// Attribute name by which the mode queries and setters of SolrerexRegData (isMarkSelected
+        /// among them) find an entry; REG_BASE and TAXEs entries leave it null.
         /// </summary>
         public string xmlAttr;
 
@@ -148,21 +149,13 @@
 
         /// <summary>
         /// Looks up the FISCAL_MODE_B entry whose xmlAttr equals XML_ATTR_MARK (number 4) and tests
-        /// that bit in mask B. Example: an ExtMODE of "16" or "48" has bit 4 set and gives true,
-        /// while "15" gives false.
+        /// that bit in mask B through isModeBSelected. Example: an ExtMODE of "16" or "48" has bit
+        /// 4 set and gives true, while "15" gives false. It never throws; a table without a MARK
+        /// entry would give false.
         /// </summary>
         public bool isMarkSelected()
         {
-            try
-            {
-                uint maskB = getKktUsageMaskB();
-                TxtInt pMark = Array.Find(FISCAL_MODE_B, delegate (TxtInt item) { return string.Compare(XML_ATTR_MARK, item.xmlAttr) == 0; });
-                // pMark is null only if the table has no MARK entry, and the result is then false
-                // rather than an exception.
-                return (pMark != null) && ((maskB & (1 << pMark.number)) != 0);
-            }
-            catch { }
-            return false;
+            return isModeBSelected(XML_ATTR_MARK);
         }
 
         /// <summary>
@@ -631,6 +624,48 @@
         }
 
         /// <summary>
+        /// Tests the mask A bit of the FISCAL_MODE_A entry whose xmlAttr equals the given name.
+        /// Example: MODE "2" gives true for "T1002" and false for "T1056". An unknown, null or
+        /// empty name gives false.
+        /// </summary>
+        public bool isModeASelected(string xmlAttr)
+        {
+            TxtInt entry = findModeEntry(FISCAL_MODE_A, xmlAttr);
+            return (entry != null) && ((getKktUsageMaskA() & modeBit(entry)) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the mask A bit of the named FISCAL_MODE_A entry and leaves all other bits
+        /// as they are. Returns false, without touching MODE, when the name is not in the table.
+        /// MODE is written only when the mask really changes, so clearing a bit of a missing MODE
+        /// does not create the key. Example: MODE "2" with ("T1109", true) becomes "10".
+        /// </summary>
+        public bool setModeASelected(string xmlAttr, bool selected)
+        {
+            TxtInt entry = findModeEntry(FISCAL_MODE_A, xmlAttr);
+            if (entry == null)
+            {
+                return false;
+            }
+            uint oldMask = getKktUsageMaskA();
+            uint newMask = applyModeBit(oldMask, entry, selected);
+            if (newMask != oldMask)
+            {
+                setKktUsageMaskA(newMask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// FISCAL_MODE_A entries whose bits are set in mask A, in table order; bits without a table
+        /// entry are ignored. Example: MODE "10" gives entries 1 and 3.
+        /// </summary>
+        public TxtInt[] getSelectedModesA()
+        {
+            return selectedModes(FISCAL_MODE_A, getKktUsageMaskA());
+        }
+
+        /// <summary>
         /// Works like mask A but on ExtMODE; isMarkSelected depends on this value.
         /// </summary>
         public uint getKktUsageMaskB()
@@ -654,6 +689,46 @@
         public void setKktUsageMaskB(uint newVal)
         {
             regKey2Val[KEY_KKT_USAGE_MODE_EXT] = newVal.ToString();
+        }
+
+        /// <summary>
+        /// Tests the mask B bit of the FISCAL_MODE_B entry whose xmlAttr equals the given name.
+        /// Example: ExtMODE "48" gives true for XML_ATTR_MARK and "PAWN" and false for "INS". An
+        /// unknown, null or empty name gives false.
+        /// </summary>
+        public bool isModeBSelected(string xmlAttr)
+        {
+            TxtInt entry = findModeEntry(FISCAL_MODE_B, xmlAttr);
+            return (entry != null) && ((getKktUsageMaskB() & modeBit(entry)) != 0);
+        }
+
+        /// <summary>
+        /// Works like setModeASelected but on FISCAL_MODE_B and ExtMODE. Example: ExtMODE "48" with
+        /// (XML_ATTR_MARK, false) becomes "32".
+        /// </summary>
+        public bool setModeBSelected(string xmlAttr, bool selected)
+        {
+            TxtInt entry = findModeEntry(FISCAL_MODE_B, xmlAttr);
+            if (entry == null)
+            {
+                return false;
+            }
+            uint oldMask = getKktUsageMaskB();
+            uint newMask = applyModeBit(oldMask, entry, selected);
+            if (newMask != oldMask)
+            {
+                setKktUsageMaskB(newMask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// FISCAL_MODE_B entries whose bits are set in mask B, in table order. Example: ExtMODE "48"
+        /// gives the MARK and PAWN entries.
+        /// </summary>
+        public TxtInt[] getSelectedModesB()
+        {
+            return selectedModes(FISCAL_MODE_B, getKktUsageMaskB());
         }
 
         /// <summary>
@@ -810,11 +885,16 @@
         public const string XML_ATTR_MARK = "MARK";
         public const string RUS_TAX_SERVICE = "www.nalog.gov.ru";
         public const int TAX_NAT_ENVD = 3;
+        /// <summary>
+        /// Mask A value of the FISCAL_MODE_A entry "T1002" (number 1); testing it gives the same
+        /// answer as isModeASelected("T1002").
+        /// </summary>
         public const uint KEY_MODE_A_AUTONOM_BIT = 2u;
 
         /// <summary>
         /// Eight mode entries numbered 0 to 7, each with its display text and the XML attribute
-        /// name that represents it.
+        /// name that represents it. The number is a bit position in mask A (MODE), which
+        /// isModeASelected, setModeASelected and getSelectedModesA rely on.
         /// </summary>
         public static readonly TxtInt[] FISCAL_MODE_A = {
                                                 new TxtInt(0, "Передача зашифрованных фискальных данных в ОФД", "T1056"),
@@ -838,6 +918,49 @@
                                                 new TxtInt(5, "Ломбард, кредитование под залог вещей", "PAWN"),
                                                 new TxtInt(6, "Страхование", "INS"),
                                                 new TxtInt(7, "Автомат по выдаче товаров, подпункт 1 п.3.2 ст.4.3 54-ФЗ от 22.05.2003", "VEND") };
+
+        /// <summary>
+        /// Finds the entry of a mode table whose xmlAttr equals the given name, compared the same
+        /// way isMarkSelected has always compared MARK. A null or empty name finds nothing, so
+        /// entries with a null xmlAttr never match.
+        /// </summary>
+        private static TxtInt findModeEntry(TxtInt[] table, string xmlAttr)
+        {
+            if (string.IsNullOrEmpty(xmlAttr))
+            {
+                return null;
+            }
+            return Array.Find(table, delegate (TxtInt item) { return string.Compare(xmlAttr, item.xmlAttr) == 0; });
+        }
+
+        /// <summary>
+        /// Mask value of one mode entry, for example 16 for number 4. A number outside 0 to 31
+        /// cannot be a bit of a uint mask and gives 0, so such an entry never reads as selected.
+        /// </summary>
+        private static uint modeBit(TxtInt entry)
+        {
+            if ((entry.number < 0) || (entry.number > 31))
+            {
+                return 0;
+            }
+            return 1u << entry.number;
+        }
+
+        /// <summary>
+        /// Entries of a mode table whose bits are set in the mask, in table order.
+        /// </summary>
+        private static TxtInt[] selectedModes(TxtInt[] table, uint mask)
+        {
+            return Array.FindAll(table, delegate (TxtInt item) { return (mask & modeBit(item)) != 0; });
+        }
+
+        /// <summary>
+        /// Gives the mask with the entry's bit set or cleared and every other bit unchanged.
+        /// </summary>
+        private static uint applyModeBit(uint mask, TxtInt entry, bool selected)
+        {
+            return selected ? (mask | modeBit(entry)) : (mask & ~modeBit(entry));
+        }
 
         /// <summary>
         /// Registration reason codes with display text. The codes are not contiguous: they cover 1
